StopListening does not really end SNMP trap listening. The background loop behind ConnectAll keeps running for the life of the process, so a port can be opened again while the stop is in progress, and a binding registered after the stop is opened within about ten seconds. Calling ConnectAll again also adds a second endless loop beside the first.

Once StopListening returns, no trap port may be opened until listening is started again. Starting again should leave exactly one loop running, and Startistening should return once listening is stopped. The ten-second retry and the log texts stay as they are.

Startistening is a `while (true)` loop: it launches a pass over TrapListener.Bindings, sleeps for ten seconds and goes round again. ConnectAll puts it on a task and keeps no handle to it. StopListening walks the bindings, calls StopListenerBinding on each and then calls ClearBindings, but it never tells the loop anything. So stopping closes the sockets of the moment, while the thing whose whole purpose is to open inactive bindings carries on.

That has two consequences. The first is a race inside the stop itself. StartBinding acts on any binding whose IsActive is false, and a binding that StopListenerBinding has just stopped is probably in exactly that state while it waits for ClearBindings. The second comes later. The program calls AddDeviceToListenerBinding when its objects change, and that probably registers a fresh binding even after a stop. The surviving loop finds it inactive and opens its port.

Take bindings on ports 5000 and 5001, with passes at 0, 10 and 20 seconds, and StopListening called just before 20. Under the present lines port 5000 is stopped, the pass at 20 sees it inactive and calls Start, and the stop moves on to 5001. ClearBindings may or may not stop a binding that came back, which is for the library to say, but a pass that already holds the binding can call Start after the clear as well. With cancellation in place the pass at 20 reads a cancelled token and starts nothing. If a binding on port 5002 is registered at 25 seconds, the present loop opens it at 30, whereas afterwards there is no loop left to do so.

The loop needs a stop signal, and a CancellationToken fits better than a volatile bool. A bool would have to be reset by the next ConnectAll, and a loop still asleep from before the stop could wake, read the reset value and carry on, leaving two loops. A token belongs to one run, so an old loop stays cancelled whatever happens next. It also provides a wait handle, so the ten-second pause becomes a wait that ends as soon as the token is cancelled.

The token has to be created in ConnectAll, before the task is queued. If the loop made its own token on the pool thread, a StopListening arriving before the task had begun would find nothing to cancel, and the loop would then start after the stop. Creating a token also cancels the previous one, which deals with repeated ConnectAll calls: the newer loop replaces the older. I prefer that to ignoring the second call, because today each ConnectAll triggers a pass at once and that should remain so. The source is swapped and cancelled under a small lock of its own.

Checking the token only at the top of the loop is not enough, since passes run through Task.Run without being awaited and may outlive the loop. The check therefore goes into StartBinding as well, next to IsActive and under the binding's SyncRoot. StopListenerBinding takes the same SyncRoot around Stop. Because StopListening cancels first, every start falls on one side or the other: either it passed the check earlier and Stop waits for it to finish, or it takes the lock later and sees the cancellation.

That new wait makes me look at what StartBinding does while it holds the lock. At present it writes the port-open entry through the Kernel's AddLog there. StopListening is called from Kernel code, so if that code held a lock that AddLog needs, the two threads could block each other. I have to assume this is possible, so the entry is written after Monitor.Exit, guarded by a local flag and with the same text. One side effect is that an exception from AddLog no longer lands in the catch that unhooks the handlers of a binding that has started perfectly well. It would surface in the unawaited pass instead.

Startistening is public, so it keeps its name and its empty parameter list. It obtains a token and hands over to a private overload that takes one. A direct caller sees two differences: it returns after StopListening, and it ends any loop already running. The summary on ConnectAll that says Startistening never returns, and the header's mention of an endless loop, both become untrue and need rewording.

The catch in StartBinding still removes the handlers when Start throws. What that should mean for a later retry is a separate question, and I leave it alone.

Tests should pin down four things. After ConnectAll and StopListening, a binding added for a free port is still inactive after more than ten seconds. StopListening immediately after ConnectAll leaves nothing active. ConnectAll after a stop opens newly registered bindings again. A thread sitting in Startistening returns promptly when StopListening is called, without waiting out the pause.

@@ -2,10 +2,10 @@
  * Runs one process-wide SNMP trap receiver on a shared Listener, with bindings per local port that
  * hold the agent endpoints and device ids whose traps arrive there. FillTrapDevices and the add
  * and remove methods create, fill and drop bindings, and a port's binding goes away once its last
- * device leaves. ConnectAll starts an endless loop that tries every ten seconds to start each
- * inactive binding. MessageReceived maps the trap's sender to a device id and hands the trap to
- * that device on a pool task. Most failures are wrapped and passed to TrapListener_ExceptionRaised
- * to be logged instead of thrown.
+ * device leaves. ConnectAll starts a loop that tries every ten seconds to start each inactive
+ * binding until StopListening ends it. MessageReceived maps the trap's sender to a device id and
+ * hands the trap to that device on a pool task. Most failures are wrapped and passed to
+ * TrapListener_ExceptionRaised to be logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private static volatile SNMPListener instance;
         [NonSerialized]
         private Listener TrapListener;
+        /// <summary>
+        /// Guards connectSource, which cancels the connect loop that was started last.
+        /// </summary>
+        private readonly object connectLock = new object();
+        private CancellationTokenSource connectSource;
         //-----------------------
         public SNMPListener()
         {
@@ -138,7 +143,11 @@
             {
                 bind.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(TrapListener_MessageReceived);
                 bind.ExceptionRaised -= new EventHandler<ExceptionRaisedEventArgs>(TrapListener_ExceptionRaised);
-                bind.Stop();
+                // Waits for a StartBinding that is under way, so that Stop always comes after it.
+                lock (bind.SyncRoot)
+                {
+                    bind.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -149,25 +158,41 @@
             return res;
         }
         /// <summary>
-        /// Startistening never returns, so it runs on its own task and ConnectAll returns at once.
+        /// Startistening returns only after StopListening or a newer start, so it runs on its own
+        /// task and ConnectAll returns at once.
         /// </summary>
         public void ConnectAll()
         {
-            Task.Factory.StartNew(Startistening);
-        }
-        void StartBinding(ListenerBinding bind)
-        {
+            // The token is made here and not on the task, so a StopListening that comes before the
+            // task has begun still ends the loop.
+            CancellationToken token = RenewConnectToken();
+            Task.Factory.StartNew(() => Startistening(token));
+        }
+        CancellationToken RenewConnectToken()
+        {
+            lock (connectLock)
+            {
+                // An older loop is ended, so only the newest one keeps running.
+                if (connectSource != null) connectSource.Cancel();
+                connectSource = new CancellationTokenSource();
+                return connectSource.Token;
+            }
+        }
+        void StartBinding(ListenerBinding bind, CancellationToken token)
+        {
+            bool started = false;
             // TryEnter skips a binding whose lock is held, for instance by an overlapping pass,
             // instead of waiting for it.
             if (Monitor.TryEnter(bind.SyncRoot))
             {
                 try
                 {
-                    if (!bind.IsActive)
+                    // The token is checked under the lock that StopListenerBinding takes, so a
+                    // pass that outlives its loop cannot reopen a stopped binding.
+                    if (!token.IsCancellationRequested && !bind.IsActive)
                     {
                         bind.Start();
-                        AppLog log = new AppLog(LogType.SNMPCommunicationEstablished, Translation.dictionary.Instance["Port"] + " " + bind.Endpoint.Port + " " + Translation.dictionary.Instance["open"]);
-                        Kernel.KernelFactory.Instance.AddLog(log);
+                        started = true;
                     }
                 }
                 catch (Exception)
@@ -182,29 +207,45 @@
                     Monitor.Exit(bind.SyncRoot);
                 }
             }
+            // Logged after the lock is released, so a stop does not wait for this log entry.
+            if (started)
+            {
+                AppLog log = new AppLog(LogType.SNMPCommunicationEstablished, Translation.dictionary.Instance["Port"] + " " + bind.Endpoint.Port + " " + Translation.dictionary.Instance["open"]);
+                Kernel.KernelFactory.Instance.AddLog(log);
+            }
         }
         public void Startistening()
         {
-            while (true)
+            Startistening(RenewConnectToken());
+        }
+        void Startistening(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 // Each pass is started with Task.Run and not awaited, so a pass still running
                 // after ten seconds overlaps the next. The TryEnter in StartBinding keeps two
                 // passes from starting one binding at the same time.
                 Task.Run(() => Parallel.ForEach(TrapListener.Bindings, x =>
                 {
-                    StartBinding(x);
+                    StartBinding(x, token);
                 }));
-                Thread.Sleep(10000);
+                // Waits ten seconds, or less when the token is cancelled meanwhile.
+                token.WaitHandle.WaitOne(10000);
             }            
         }
         /// <summary>
-        /// Stops each binding through StopListenerBinding, then clears the Listener's bindings; any
-        /// error is wrapped and logged.
+        /// Ends the connect loop, stops each binding through StopListenerBinding, then clears the
+        /// Listener's bindings; any error is wrapped and logged.
         /// </summary>
         public void StopListening()
         {
             try
             {
+                // Cancelled before the first Stop, so no pass starts a binding again afterwards.
+                lock (connectLock)
+                {
+                    if (connectSource != null) connectSource.Cancel();
+                }
                 if (TrapListener != null)
                 {
                     foreach (ListenerBinding bind in TrapListener.Bindings)
